The ABUS self test only checks for an abort after every row of the table has run. If an operator aborts part-way, the source keeps being retuned and every remaining node is still read and reported before the test finally ends as Abort. The test should stop at the next row boundary once an abort is requested, and log how far it got.

Today UserRun walks every dictionary in xmldictList. For each row not marked skipped, it retunes Dut.Source, waits on Dut.OperationComplete, reads the node with Dut.ReadAbus and reports the reading through StatusService.UpdateConditionStatus. AbortRequested is tested once, in the if/else chain after the loop, where it outranks a failure. The loop never looks at it, so an abort only changes the final outcome. It does not shorten the run, and the rows after the request still produce condition status entries.

I want the loop to honour the request at the start of each row. The check goes first in the loop body, before any column is read. That way a row reached after the abort does not touch the source, does not parse its values and is not reported. I break out of the loop instead of using continue. Continue would still walk the remaining rows for no purpose, and its log would be harder to read. The existing post-loop chain then sees AbortRequested as true and returns PrimaryOutcome.Abort, as it does today. I leave that chain as it is and only correct its comment, because abort is no longer tested "only once". I also considered throwing one of the abort exceptions from Agilent.TMFramework.AbortExceptions. That would bypass the outcome logic the method already has, and it would probably change how the framework records the result, so I keep to the plain break.

To make the early stop visible in the log, I keep a running count of rows reached, skipped ones included, and write one line through LoggingUtils.WriteTextBasedOnVerbosity at the same verbosity used for the header. The line reads "Abort requested: stopping after N of M rows", with M taken from xmldictList.Count. The counter is incremented just after the abort check, so N is the number of rows the loop has already entered.

Edge cases: an abort that arrives while ReadAbus is running still lets that row finish and report. The check sits only at row boundaries and does not interrupt a hardware read. An abort before the first row gives "stopping after 0 of M rows" and no readings. An empty table never enters the loop and still ends as Pass unless AbortRequested is already set. A row that failed before the abort still ends the run as Abort, because Abort outranks Fail, as before. UserCleanup is untouched, so latch unlock and the transceiver reset still run afterwards.

Example: a 20-row table with the abort raised during row 3's read. Under the present lines, rows 4 to 20 are still retuned, read and reported, and the result is Abort. Under the new lines, row 3 completes and reports. At the top of row 4 the log shows "Abort requested: stopping after 3 of 20 rows", no further condition status is written, and the result is Abort. A test should set AbortRequested after a given row and assert both the number of UpdateConditionStatus calls and the Abort outcome.

@@ -95,11 +95,24 @@
             double frequency, level, ll, ul;
 
             LoggingUtils.WriteTextBasedOnVerbosity(verbosity, String.Format(printformat, "Location", "Port", "Freq(MHz)", "Level(dBm)", "Abus Name", "Units", "Result", "Lower Limit", "Upper Limit", "Status"));
+            // Counts rows reached, skipped ones included, so an abort can report how far it got.
+            int rowsVisited = 0;
+
             // Every key below is read before the skip flag is tested. A row missing any of these
             // columns, or with non-numeric Freq, Level or limit text, throws even when it is
             // marked skipped.
             foreach (Dictionary<String, String> xmldict in xmldictList)
             {
+                // Stops before the next row once an abort is requested, so the source is not
+                // retuned and no further node is read or reported after the request. A read
+                // already in progress still completes and is reported.
+                if (AbortRequested)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(verbosity, String.Format("Abort requested: stopping after {0} of {1} rows", rowsVisited, xmldictList.Count));
+                    break;
+                }
+                rowsVisited++;
+
                 areaName = xmldict["Detection Node"];
                 portnum = xmldict["Port"];
                 units = xmldict["Units"];
@@ -150,8 +163,8 @@
 
                 }
             }
-            // Abort is tested only once, after all rows, and it outranks a failure. An empty table
-            // ends as Pass.
+            // Abort is tested again here, after the loop has finished or stopped early, and it
+            // outranks a failure. An empty table ends as Pass.
             if (AbortRequested)
             {
                 Status = PrimaryOutcome.Abort;
